When a version's HL7 reference view fails to load, the program cannot say why for that version. The only message kept is the first failure of the whole process, so a lookup for one version can show an error that belongs to another, and it stays after a successful retry. Callers should be able to ask, for any version, whether it is unrecognised, untouched, loading, ready or failed, get that version's own failure message, and list the versions currently failed, for instance after warming them all. A retry must clear the old failure. Existing members keep answering as they do today.

The engine exposes one piece of failure information, LoadError. Its own comment says that it keeps only the first failure's base-exception message, because OnFatal assigns with ??=. That suits a single warning about the bundled data, but it is the wrong shape for a question about one version. Views are built and cached separately, so they can succeed and fail separately, while the message slot is shared by all of them and is never replaced once filled.

The lookup pages show why this matters. When TryGet returns false they display LoadError, and fall back to a generic sentence naming the version only if LoadError is null. Once anything has failed, that fallback is never reached, and the page for a version shows whatever went wrong first. WarmAllAsync has a related gap: its comment says the task completes normally even if some views fail, so whoever awaits it learns nothing about which ones did.

Take two recognised versions, call them A and B. A's build throws with the message "bad segment row", and later B's build throws with "bad table row". Today LoadError is "bad segment row" after both, so a page for B explains itself with A's problem. If A is then retried and succeeds, LoadError still reads "bad segment row". With the new members, LoadErrorFor(A) gives "bad segment row" and LoadErrorFor(B) gives "bad table row", GetLoadState returns Failed for both, and GetFailedVersions returns the two in the order of Versions. After A's successful retry, LoadErrorFor(A) is null, its state is Ready, and only B remains in the list.

The simplest alternative is to let LoadError hold the latest failure instead of the first. I reject it because it changes what an existing property returns and still mixes versions: a failure in B would overwrite A's message, and a page for A would then be wrong in the other direction. The information has to be keyed by version, so I keep a small dictionary of messages next to Loaded, using the same ordinal comparer, and leave LoadError and its first-failure rule alone.

The next decision is where to record the outcome. TryGet is the obvious place, but several threads can wait on the same Lazy, and each of them would see the same exception and write it at its own pace. A slow thread could then write an old failure after another thread had already retried successfully. The Lazy's factory does not have that problem: under ExecutionAndPublication it runs once for each stored Lazy, however many callers are waiting. So I move the build into a helper, BuildView, which the factory calls, and let that helper note how the attempt ended.

BuildView removes any earlier message for its version before it does anything else. Clearing at the start, not on success, means that a retry in progress is reported as loading instead of as the previous failure, and the success path needs no bookkeeping. If the build throws, the helper stores the base exception's message and rethrows with a bare throw, so TryGet receives the same exception as before and its handling needs no change.

The argument list of BuildVersion stays inside the helper's try. That matters because evaluating it forces the four shared catalogs, so a catalog that cannot be parsed is recorded against the version that asked for it, just as a fault in the version's own build is. If a catalog is broken, every version that is requested gets its own entry with the same text, while versions nobody has asked for stay without one. That is truthful: those versions would fail too, but no load of them has been tried.

GetLoadState needs a careful order of checks. A stored Lazy with a created value means the view is ready, so that comes first. Next comes the message dictionary, because a Lazy whose factory threw also reports IsValueCreated as false and can still sit in Loaded for a moment before it is removed; testing only for its presence would call that version loading. Only when there is no message does a stored, unfinished entry mean Loading, and with no entry at all the answer is NotRequested.

An unrecognised version gets its own answer, Unknown, instead of being folded into NotRequested. The two call for different reactions: a view that has not been requested can still be loaded, while a string outside Versions never can. For "9.9", assuming it is not among the versions, GetLoadState returns Unknown and LoadErrorFor returns null, even when some other version has failed. Null is accepted as well and treated the same way, since FindVersionIndex already takes a nullable string and the dictionaries would otherwise throw on a null key.

The state is a snapshot, and I say so in its comment. Between reading the two dictionaries another thread can finish a build, so Loading may already be out of date when the caller looks at it. On a retry there is also a short moment between storing the new Lazy and entering BuildView in which the old message is still present, and the version still reads as Failed. I accept both, because a lock around the query would have to cover the build itself to remove them, and a status query must not wait for a parse.

Asking for a state must not start a load either. GetLoadState reads IsValueCreated and never Value, so a version picker can query every version cheaply without triggering any parsing. That is the main reason for having a state query at all, beside TryGet, whose job is to build the view when it is missing.

I leave the scope at views. Failures in the lookups that go straight to the shared catalogs still end up in LoadError only, because such a failure says nothing definite about whether a particular view was built. WarmAllAsync keeps its signature; its comment now points to GetFailedVersions, which a caller can read once the task has completed. The lookup page would benefit from preferring LoadErrorFor over LoadError, but that is a separate step in its own file, and nothing there breaks in the meantime.

A test can pin down the parts that need no broken resource: "9.9" and null are Unknown with a null message, a recognised version reads Ready after a successful TryGet with no message, and querying the state of an untouched version leaves it NotRequested. Views are cached for the process, so that last check probably needs a fresh process or a version no other test touches.

The failing path is harder to reach, because the build reads embedded resources and offers no seam for a fault. If the test project has a way to supply a broken resource, the cases worth covering are that a failed version reads Failed with the base exception's message, that GetFailedVersions follows the order of Versions, and that LoadError still holds the first failure after a second one. I would not add a seam to this class only for that.

@@ -16,6 +16,27 @@
 namespace WelviRo;
 
 /// <summary>
+/// Where one version's reference view stands, as reported by Hl7Reference.GetLoadState.
+/// </summary>
+public enum Hl7LoadState
+{
+    /// <summary>Not one of Hl7Reference.Versions, so it can never be loaded.</summary>
+    Unknown,
+
+    /// <summary>No view is held and no failure is on record.</summary>
+    NotRequested,
+
+    /// <summary>A load has been started and has not finished.</summary>
+    Loading,
+
+    /// <summary>The view is built and cached.</summary>
+    Ready,
+
+    /// <summary>The latest load failed; Hl7Reference.LoadErrorFor has the message.</summary>
+    Failed,
+}
+
+/// <summary>
 /// HL7 reference engine. Each version's reference view is built from the bundled resources
 /// on first use and cached for the rest of the process.
 /// </summary>
@@ -39,8 +60,46 @@
 
     /// <summary>
     /// Keeps only the first failure's base-exception message, because OnFatal assigns with ??=.
+    /// It may belong to any version or to a catalog lookup; LoadErrorFor answers for one version.
     /// </summary>
     public static string? LoadError { get; private set; }
+
+    /// <summary>
+    /// Base-exception message of the version's latest load if that load failed. Null when the view
+    /// is ready, is being loaded again, was never requested, or the version is not recognised.
+    /// </summary>
+    public static string? LoadErrorFor(string? version) =>
+        version != null && ViewErrors.TryGetValue(version, out string? message) ? message : null;
+
+    /// <summary>
+    /// Reports a snapshot without starting a load or waiting for one, so it is safe to call for
+    /// every version from a UI thread.
+    /// </summary>
+    public static Hl7LoadState GetLoadState(string? version)
+    {
+        if (version == null || FindVersionIndex(version) < 0)
+            return Hl7LoadState.Unknown;
+        bool started = Loaded.TryGetValue(version, out Lazy<Hl7RefVersion>? entry);
+        if (entry is { IsValueCreated: true })
+            return Hl7LoadState.Ready;
+        // A Lazy whose factory threw also has no value and stays in Loaded until it is removed,
+        // so the recorded failure is checked before the entry counts as loading.
+        if (ViewErrors.ContainsKey(version))
+            return Hl7LoadState.Failed;
+        return started ? Hl7LoadState.Loading : Hl7LoadState.NotRequested;
+    }
+
+    /// <summary>Versions whose latest load failed, in the order of Versions.</summary>
+    public static IReadOnlyList<string> GetFailedVersions()
+    {
+        var result = new List<string>();
+        foreach (string version in Versions)
+        {
+            if (ViewErrors.ContainsKey(version))
+                result.Add(version);
+        }
+        return result;
+    }
 
     /// <summary>
     /// Builds the view for the Ie() entry on a pool thread, so a UI caller can await the first
@@ -60,7 +119,7 @@
 
     /// <summary>
     /// Versions load one after another on one pool thread; TryGet absorbs failures, so this task
-    /// completes normally even if some views fail.
+    /// completes normally even if some views fail. GetFailedVersions lists those afterwards.
     /// </summary>
     public static Task WarmAllAsync() =>
         Task.Run(() =>
@@ -78,9 +137,9 @@
         try
         {
             // GetOrAdd may race, but only one Lazy is stored and ExecutionAndPublication lets one
-            // thread run BuildVersion; the shared catalogs are forced in its argument list.
+            // thread run BuildView, which also records a failed attempt.
             view = Loaded.GetOrAdd(version, key => new Lazy<Hl7RefVersion>(
-                () => ReferenceLoader.BuildVersion(key, index, Spec.Value, TableData.Value, Links.Value, TypeData.Value),
+                () => BuildView(key, index),
                 LazyThreadSafetyMode.ExecutionAndPublication)).Value;
             return true;
         }
@@ -207,6 +266,27 @@
         {
             OnFatal(ex);
             return Array.Empty<string>();
+        }
+    }
+
+    /// <summary>
+    /// The factory behind each entry in Loaded. It runs once per stored Lazy however many callers
+    /// wait on it, so the outcome is recorded here and not by each caller of TryGet.
+    /// </summary>
+    private static Hl7RefVersion BuildView(string version, int index)
+    {
+        // Cleared up front, so a retry reads as loading and not as the previous failure.
+        ViewErrors.TryRemove(version, out _);
+        try
+        {
+            // The shared catalogs are forced in this argument list, so a catalog that cannot be
+            // parsed is recorded against the version that asked for it.
+            return ReferenceLoader.BuildVersion(version, index, Spec.Value, TableData.Value, Links.Value, TypeData.Value);
+        }
+        catch (Exception ex)
+        {
+            ViewErrors[version] = ex.GetBaseException().Message;
+            throw;
         }
     }
 
@@ -250,4 +330,7 @@
 
     // One lazily built view per version; a failed build is removed so a later call retries.
     private static readonly ConcurrentDictionary<string, Lazy<Hl7RefVersion>> Loaded = new(StringComparer.Ordinal);
+
+    // Message of each version's latest load if it failed; BuildView clears it when a retry starts.
+    private static readonly ConcurrentDictionary<string, string> ViewErrors = new(StringComparer.Ordinal);
 }
